The title-page parser collects title, director, plot, cast, year, genre and cover, but it never reads the writing credits. On a title page the writer line is the text block right after the director line, and the parser currently stops reading that area once plot and director are found. Anyone tagging files or building a library entry gets no writer information at all. Callers should be able to ask the parser for the writers after parsing, with the "Writer:" or "Writers:" label removed. Where a page has no writer line, they should get an empty string.

ParsePlotDirector makes one pass over the children of overview-top. It counts P elements with count1 and takes the second one as the plot. It counts DIV.txt-block elements with count2 and takes the first one as the director line, but only when that block's text starts with "Director". A third counter, count, goes up once for the plot and once for the director block. When count reaches 2 the loop breaks, so nothing after the plot and the director block is ever looked at. The writer line normally sits in the very next txt-block, which is why the parser never picks it up. Nothing outside this method reads that area either.

I want a writers value that the parser fills and that callers can read through a getter, like the cover and link getters. The inherited fields cover director, plot and cast, but writers is not among the fields this method assigns. So I will keep it in a private field of this class, initialised to "", with a public method that returns it. Both form classes create a new parser for each page, so a field that starts at "" and is only overwritten on a match behaves like the other fields here: a page without a writer line gives "".

I considered putting the writer check inside the existing count2 == 1 branch as an alternative to the director. That misses the usual case, where the writer line is the second block. I also thought about reading only the second block. But when a page has no director line, the writer line is the first block, and the director branch then just sets director to "". So I check the first two txt-blocks, count2 <= 2, for text starting with "Writer". Since this check is separate from the director branch, the same first block can give an empty director and still give the writers.

The label is stripped the same way the director label is, by replacing "Writer: " and "Writers: " with nothing. "Writers: Michael Mann, Eric Roth" becomes "Michael Mann, Eric Roth", and "Writer: Jane Doe" becomes "Jane Doe". Today both blocks are ignored and no writer value exists at all. A block such as "Stars: A, B" in second position does not start with "Writer", so it leaves writers untouched.

The early exit has to follow. The writer match adds to count, and the loop now breaks at 3 instead of 2. If no writer line exists, count stays at 2 and the loop runs to the end of overview-top's children. That is harmless: the plot is only taken when count1 == 2, the director only when count2 == 1, and the writer only while count2 <= 2. Later P and txt-block elements only bump the counters and change no field. Plot and director therefore come out exactly as they do now. The doc comment says that count reaching 2 ends the loop, so it needs to describe the new limit and the writer block.

There is one new risk. The director branch calls InnerText.IndexOf without a null check. Because the loop used to stop early, a second txt-block was rarely reached. Now it is, so I guard the writer check with HtE.InnerText != null. A txt-block with no text cannot make ParsePlotDirector throw where it did not before. I leave the director line as it is, since that is not part of this feature.

Callers are not affected. Parse still returns true. The existing getters and their values are unchanged, and the new getter is an addition. Form1 and FormBatch keep compiling and keep getting the same title, cover and link values, and they can start reading writers whenever they want.

A test should use an overview-top with two P elements, a "Director: X" block and a "Writers: A, B" block, and check that plot, director and writers come out as "X" and "A, B". A second case should have only a "Writer: A" block, which should give director "" and writers "A". A third case should have no writer block and a trailing "Stars:" block, giving writers "" with plot and director unchanged.

@@ -19,6 +19,7 @@
         private string linktophotos = "";
         private string linktocover = "";
         private string message = "";
+        private string writers = "";
 
         public IMDBParser()
         {
@@ -75,6 +76,15 @@
         public string GetLinkToBigCover()
         {
             return linktocover;
+        }
+
+        /// <summary>
+        /// Writers from the writer line of the title page, without the "Writer:" or "Writers:"
+        /// label. "" when the page has no writer line.
+        /// </summary>
+        public string GetWriters()
+        {
+            return writers;
         }
 
         /// <summary>
@@ -145,8 +155,10 @@
         }
 
         /// <summary>
-        /// A single pass over overview-top: the second P is the plot and the first DIV.txt-block is
-        /// the director line. count reaches 2 once both are read and ends the loop early.
+        /// A single pass over overview-top: the second P is the plot, the first DIV.txt-block is
+        /// the director line and a "Writer" block among the first two DIV.txt-block is the writer
+        /// line. count reaches 3 once all three are read and ends the loop early; without a writer
+        /// line the loop runs to the end.
         /// </summary>
         private void ParsePlotDirector()
         {
@@ -192,10 +204,18 @@
                             director = "";
                         count++;
                     }
+                    // The writer line usually follows the director line, but on a page without a
+                    // director it comes first, so the first two blocks are both checked.
+                    // "Writers: A, B" gives "A, B".
+                    if (count2 <= 2 && HtE.InnerText != null && HtE.InnerText.IndexOf("Writer") == 0)
+                    {
+                        writers = HtE.InnerText.Replace("Writer: ", "").Replace("Writers: ", "");
+                        count++;
+                    }
                     count2++;
                 }
 
-                if (count == 2) break;
+                if (count == 3) break;
             }
         }
 
